The account, invoice and video scenarios check that the server refuses bad calls, but mostly look only at the error it returns. A refusal that still does its damage would pass: an invoice marked as opened by a rejected download, a second video replacing the linked one, a failed confirmation that links an account anyway. We want these scenarios to check that a refused call leaves what the player can see as it was. Also cover an invoice download with a wrong password, and finishing a video upload that has only partly arrived. Keep every existing check.

The scenarios already provoke many refusals, and each is checked in the same way: the call is wrapped in Assert.ThrowsAsync for ApiErreur, then one property of the error is compared, either Code, Champ or Statut. That proves the server said no. It does not prove the server did nothing. A handler that changes its data first and validates afterwards would return exactly the same error, and most of these lines would stay green.

The invoice is the clearest case. The scenario ends by asserting that OuverteLe is not null, and that is the only time it looks at this value. Suppose the server dates the opening as soon as a download is requested, before looking at two-factor. The first call still gives 403, the call with "12345x" still fails on the code field, the valid call still returns the PDF, and the final assertion is satisfied by a date that the refused call wrote. Under the new lines the opening is null before the 403 call and a date after it, so the comparison fails on that very call.

The linked video has the same hole at the other end. LierVideoAsync on a match that already has a video must give deja_liee, and today only that code is compared. If the server replaced the video and then complained, the listing would hold the other address and nobody would look, because the listing is read before that call and not after it. With the new lines the listing is read on both sides of the refusal: the hosted address with its author before, the foreign address after, and the two arrays differ.

So what I need is one pattern: read the state, make the call, demand an ApiErreur, read the state again, compare. I write it once as RefuseSansEffet, which takes the call and a function that reads the state, and returns the error so that each scenario goes on checking the same Code, Champ or Statut as before. Repeating the before and after reads by hand in each scenario would work too, but it is easy to forget one half, and the scenarios would become hard to read.

I consider comparing whole answers, for instance by serialising them, and decide against it. An answer may probably carry things that legitimately move between two reads, and a failure would then say little about the rule that broke. Each scenario instead projects the few values the refused call could spoil. The helper is generic, so a tuple, an array of strings or a single value all work, and Assert.Equal compares arrays element by element. The one trap is an array inside a tuple, which would be compared by reference, so the group projection joins the names into a single string.

For linked accounts, the interesting refusal is a linked account trying to link its own master. It concerns two players, so the projection reads the group from both sides: the names in the master's list, whether the linked account believes itself master, and the master it is told about. I also pin that state once as corbeau, false and loup_blanc before the refusal, so that the comparison starts from a group known to be right and not from two equal but wrong readings.

The wrong confirmation code is partly covered already, since the real code is used straight afterwards and must still work. What is missing is whether the failed attempt links something. The state there is the pending code together with whether the master has any linked account. That list is empty at this point because the unlinking just before returns an empty one. If the refusal dropped the pending entry, the second read would throw on the missing key, which is a failure too and points to the right line.

For account deletion with a wrong password, the comment claims that nothing is deleted, but the claim is only supported indirectly by what follows. I turn the export check into a function that returns the account name and first name, so it can be read again after the refusal. I also open the second session before the refusal instead of after it, and have the state read call MoiAsync on it. A wrong password must not close other sessions either.

That move has a second benefit. The 401 expected from the second session after the real deletion currently has no counterpart: no line shows that MoiAsync answers on that session while the account exists. With the state read it succeeds twice beforehand, so the later 401 can be put down to the deletion. The first session is not harmed by the second login, since it goes on to delete the account with the right password today in the same order.

The invoice scenario gets a small local function for refused downloads, because there are now four of them. Besides the existing 403 and the malformed code, I add a valid code with a wrong password, a combination those lines never try. I do not assert which field that error names, since I know the field only from account deletion and would be guessing here. Any ApiErreur will do, together with an opening that has not moved.

After the successful download the opening must be set, as now, and I add one last refusal with the malformed code. It catches a server that refreshes the date on every attempt, even a rejected one. The initial null is a new expectation about the seeded invoice. It fits the meaning of the scenario, but it still has to be checked against the seed, as does whether a few rejected attempts in a row trigger any limit.

For the upload, finishing with no bytes received is already refused with envoi_incomplet. The likelier real case is the one the scenario sets up and then does not question: the first mebibyte has arrived, the server has answered 308, and the rest is missing. For the array built here that means 1048576 bytes out of 9437307. I ask to finish at that point as well and expect the same code with nothing published. The resumed upload then still has to go through, so a server that threw the upload away on this refusal would be caught as well.

The video listing is projected to address and author, one string per video. I assert that it is empty before the first refused finish, which is consistent with the later expectation of a single element. Without this the comparison would still hold on a listing that already had something in it, and the later Single would be the only one to complain, far from the cause.

The 401 after deletion and the refused login stay plain ThrowsAsync checks. The account is gone by then and neither call has state of its own to preserve, so a before and after read would be noise. What should be pinned down overall is therefore simple: same errors as today, and around each refusal that could do damage, an unchanged reading. The cost is a few more requests to the local test server per scenario, which I accept.

@@ -4,7 +4,8 @@
  * knows, such as a pending code, the seeded password or a TOTP code, are read from or computed
  * with the server's Monde. The invoice test opens the returned PDF with PdfSharp and walks its
  * content stream through Chaines to collect the text. The video test writes a random file and
- * sends it through the resumable upload, after first cutting one attempt short on purpose.
+ * sends it through the resumable upload, after first cutting one attempt short on purpose. Calls
+ * the server must refuse go through RefuseSansEffet wherever there is state they could spoil.
  */
 using System.Text.Json.Nodes;
 using garnevan.sydario.com.Services;
@@ -29,14 +30,39 @@
 	/// </summary>
 	Monde Monde => serveur.Serveur.Monde;
 
+	/// <summary>
+	/// Makes a call the server must refuse and checks that the refusal changed nothing. The state is
+	/// read before and after the call and both readings must be equal. Returns the error, so the
+	/// caller can check its code, field or status.
+	/// </summary>
+	/// <remarks>
+	/// Arrays are compared element by element, but not when they sit inside a tuple: a state that
+	/// mixes a list with other values has to join the list into one string.
+	/// </remarks>
+	static async Task<ApiErreur> RefuseSansEffet<T>(Func<Task> appel, Func<Task<T>> etat)
+	{
+		var avant = await etat();
+		var refus = await Assert.ThrowsAsync<ApiErreur>(appel);
+		Assert.Equal(avant, await etat());
+		return refus;
+	}
+
 	[Fact]
 	public async Task Comptes_lies_lier_delier_puis_un_compte_secondaire_confirme_par_son_code()
 	{
 		var (loup, corbeau) = (await ServeurLance.Connecter("loup@briberix.test"), await ServeurLance.Connecter("corbeau@briberix.test"));
 		var lies = await loup.LierCompteAsync(corbeau.Jeton!, "secondaire", null);
 		Assert.Equal(["corbeau"], lies.Comptes.Select(c => c.Joueur.NomUtilisateur));
+		// The group as both sides see it: the master's list, then what the linked account is told.
+		async Task<(string, bool, string)> Groupe()
+		{
+			var (duMaitre, duLie) = (await loup.ComptesLiesAsync(), await corbeau.ComptesLiesAsync());
+			return (string.Join(' ', duMaitre.Comptes.Select(c => c.Joueur.NomUtilisateur)), duLie.MoiMaitre, duLie.Maitre.NomUtilisateur);
+		}
+		Assert.Equal(("corbeau", false, "loup_blanc"), await Groupe());
 		// Le compte lié n'en lie pas d'autres ; le maître le voit délié.
-		Assert.Equal("pas_maitre", (await Assert.ThrowsAsync<ApiErreur>(() => corbeau.LierCompteAsync(loup.Jeton!, "secondaire", null))).Code);
+		var pasMaitre = await RefuseSansEffet(() => corbeau.LierCompteAsync(loup.Jeton!, "secondaire", null), Groupe);
+		Assert.Equal("pas_maitre", pasMaitre.Code);
 		// Unlinking by the linked player's id leaves the master with an empty list.
 		Assert.Empty((await loup.DelierCompteAsync(lies.Comptes[0].Joueur.Id)).Comptes);
 
@@ -45,7 +71,11 @@
 		// test pick one that surely differs: 111111 when the code is 000000, otherwise 000000.
 		// That wrong code must fail on the 'code' field.
 		var code = Monde.SecondairesEnAttente[Monde.MembreNomme("loup_blanc")!.Id].Code;
-		Assert.Equal("code", (await Assert.ThrowsAsync<ApiErreur>(() => loup.ConfirmerCompteSecondaireAsync(code == "000000" ? "111111" : "000000", "louveteau2026"))).Champ);
+		// The refusal must neither link an account nor replace the pending code.
+		var mauvaisCode = await RefuseSansEffet(
+			() => loup.ConfirmerCompteSecondaireAsync(code == "000000" ? "111111" : "000000", "louveteau2026"),
+			async () => (Monde.SecondairesEnAttente[Monde.MembreNomme("loup_blanc")!.Id].Code, (await loup.ComptesLiesAsync()).Comptes.Any()));
+		Assert.Equal("code", mauvaisCode.Champ);
 		Assert.Equal("louveteau", (await loup.ConfirmerCompteSecondaireAsync(code, "louveteau2026")).Utilisateur.NomUtilisateur);
 
 		var api = Environnement.Api(Environnement.Mixte());
@@ -63,15 +93,27 @@
 		// Local factory so both sessions log in with identical credentials.
 		DemandeConnexion Connexion() => new("pic@briberix.test", "motdepasse1", "7j", new Appareil("1", "test"));
 		api.Jeton = (await api.InscriptionAsync(new DemandeInscription("pic_vert", "pic@briberix.test", "motdepasse1", "Paul", "Vert", "fr", "", new Appareil("1", "test")))).Jeton;
-		var export = JsonNode.Parse(await api.MesDonneesAsync())!;
-		Assert.Equal(("pic_vert", "Paul"), ((string?)export["compte"]!["nomUtilisateur"], (string?)export["nomReel"]!["prenom"]));
-
-		// A wrong password is rejected on the motDePasse field, and nothing is deleted.
-		Assert.Equal("motDePasse", (await Assert.ThrowsAsync<ApiErreur>(() => api.SupprimerMonCompteAsync("pas le bon"))).Champ);
+		// Account name and first name as the export gives them. Reading it again after a refusal
+		// also shows that this session still answers.
+		async Task<(string?, string?)> Exportees()
+		{
+			var export = JsonNode.Parse(await api.MesDonneesAsync())!;
+			return ((string?)export["compte"]!["nomUtilisateur"], (string?)export["nomReel"]!["prenom"]);
+		}
+		Assert.Equal(("pic_vert", "Paul"), await Exportees());
+
 		// This second session is opened before deletion and must be cut off afterwards: MoiAsync
 		// then fails with 401, and a new login fails with identifiants_invalides.
 		var autreSession = Environnement.Api(Environnement.Mixte());
 		autreSession.Jeton = (await autreSession.ConnexionAsync(Connexion())).Jeton;
+		// A wrong password is rejected on the motDePasse field. Nothing is deleted, and neither
+		// session is closed.
+		var mauvaisMotDePasse = await RefuseSansEffet(() => api.SupprimerMonCompteAsync("pas le bon"), async () =>
+		{
+			await autreSession.MoiAsync();
+			return await Exportees();
+		});
+		Assert.Equal("motDePasse", mauvaisMotDePasse.Champ);
 		await api.SupprimerMonCompteAsync("motdepasse1");
 		Assert.Equal(401, (await Assert.ThrowsAsync<ApiErreur>(() => autreSession.MoiAsync())).Statut);
 		Assert.Equal("identifiants_invalides", (await Assert.ThrowsAsync<ApiErreur>(() => api.ConnexionAsync(Connexion()))).Code);
@@ -92,16 +134,22 @@
 
 		var hibou = await ServeurLance.Connecter("hibou@briberix.test");
 		var facture = (await hibou.FacturesAsync()).Factures.Single();
+		// When the invoice was opened, null as long as it never was. No refused download may touch it.
+		async Task<object?> Ouverture() => (await hibou.FacturesAsync()).Factures.Single().OuverteLe;
+		Task<ApiErreur> PdfRefuse(string code, string motDePasse) =>
+			RefuseSansEffet(() => hibou.PdfFactureAsync(facture.Id, code, motDePasse), Ouverture);
+		Assert.Null(await Ouverture());
 		// While two-factor is off, downloading the invoice PDF is refused with 403.
-		Assert.Equal(403, (await Assert.ThrowsAsync<ApiErreur>(() => hibou.PdfFactureAsync(facture.Id, "000000", Monde.MotDePasseSeme))).Statut);
+		Assert.Equal(403, (await PdfRefuse("000000", Monde.MotDePasseSeme)).Statut);
 		var secret = (await hibou.Commencer2faAsync()).Secret!;
 		// Computes the code for the current 30-second step since the Unix epoch, so each call
 		// yields the code valid at that moment.
 		string Totp() => Monde.CodeTotp(secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
 		await hibou.Activer2faAsync(Totp());
-		// A malformed code fails on the code field. A valid one returns the PDF and marks the
-		// invoice as opened (OuverteLe).
-		Assert.Equal("code", (await Assert.ThrowsAsync<ApiErreur>(() => hibou.PdfFactureAsync(facture.Id, "12345x", Monde.MotDePasseSeme))).Champ);
+		// A malformed code fails on the code field, and a valid code does not make up for a wrong
+		// password. Only both together return the PDF and mark the invoice as opened (OuverteLe).
+		Assert.Equal("code", (await PdfRefuse("12345x", Monde.MotDePasseSeme)).Champ);
+		await PdfRefuse(Totp(), "pas le bon");
 		var pdf = await hibou.PdfFactureAsync(facture.Id, Totp(), Monde.MotDePasseSeme);
 
 		// Only the first page is read. Its content objects are flattened to strings and
@@ -109,7 +157,9 @@
 		var texte = string.Concat(Chaines(ContentReader.ReadContent(PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages[0])));
 		Assert.Contains("Billet de la Fury Cup", texte);
 		Assert.Contains("Total", texte);
-		Assert.NotNull((await hibou.FacturesAsync()).Factures.Single().OuverteLe);
+		// The successful download dates the opening, and a later refusal does not move that date.
+		Assert.NotNull(await Ouverture());
+		Assert.Equal("code", (await PdfRefuse("12345x", Monde.MotDePasseSeme)).Champ);
 	}
 
 	/// <summary>
@@ -137,8 +187,11 @@
 
 		var envoi = await renard.CommencerEnvoiVideoAsync("division_ultra_toxique", 1, 1, new DebutEnvoiVideo("match", 1, octets.Length, type, true));
 		Assert.StartsWith(serveur.Serveur.Adresse, envoi.Url);
-		// Finishing before any bytes have arrived fails with envoi_incomplet.
-		Assert.Equal("envoi_incomplet", (await Assert.ThrowsAsync<ApiErreur>(() => renard.TerminerEnvoiVideoAsync(envoi.Id, ""))).Code);
+		// What the listing shows of the videos: address and author, one string for each.
+		async Task<string[]> Publiees() => [.. (await renard.RediffusionsAsync(null, null!)).Elements.Select(v => $"{v.Url} {v.Auteur}")];
+		Assert.Empty(await Publiees());
+		// Finishing before any bytes have arrived fails with envoi_incomplet and publishes nothing.
+		Assert.Equal("envoi_incomplet", (await RefuseSansEffet(() => renard.TerminerEnvoiVideoAsync(envoi.Id, ""), Publiees)).Code);
 		// Un premier essai coupé après un mégaoctet : l'envoi reprend là où l'adresse d'envoi en est.
 		using (var coupe = new HttpRequestMessage(HttpMethod.Put, envoi.Url) { Content = new ByteArrayContent(octets, 0, 1 << 20) })
 		{
@@ -147,6 +200,9 @@
 			coupe.Content.Headers.ContentRange = new(0, (1 << 20) - 1, octets.Length);
 			Assert.Equal(308, (int)(await new HttpClient().SendAsync(coupe)).StatusCode);
 		}
+		// The first mebibyte alone is not a video either: finishing is refused the same way, and the
+		// resumed upload below must still get through.
+		Assert.Equal("envoi_incomplet", (await RefuseSansEffet(() => renard.TerminerEnvoiVideoAsync(envoi.Id, ""), Publiees)).Code);
 		// The id returned here is what TerminerEnvoiVideoAsync needs to close the upload.
 		var id = await EnvoiYoutube.EnvoyerAsync(envoi.Url, fichier, type, null, CancellationToken.None);
 		var envoyee = await renard.TerminerEnvoiVideoAsync(envoi.Id, id!);
@@ -156,8 +212,10 @@
 		// Downloading the hosted video must return exactly the random bytes, so the resumed upload
 		// left no gap and no repeated part.
 		Assert.Equal(octets, await new HttpClient().GetByteArrayAsync(video.Url));
-		// Une vidéo liée ne se remplace pas.
-		var doublon = await Assert.ThrowsAsync<ApiErreur>(() => renard.LierVideoAsync("division_ultra_toxique", 1, 1, new NouvelleVideo("match", 1, "https://youtu.be/abcdefgh", true)));
+		// Une vidéo liée ne se remplace pas : après le refus, la première reste seule publiée, à la même adresse.
+		var doublon = await RefuseSansEffet(
+			() => renard.LierVideoAsync("division_ultra_toxique", 1, 1, new NouvelleVideo("match", 1, "https://youtu.be/abcdefgh", true)),
+			Publiees);
 		Assert.Equal("deja_liee", doublon.Code);
 	}
 }
